A path on a static map can only be described by a list of positions. Routes usually arrive as an encoded polyline, so a caller has to decode them into positions first, and the resulting URL grows with every point. Let a path be drawn straight from an encoded polyline, with the same weight, color and fill color as any other path. If a path has both, the polyline is drawn and the positions are left out. Null or empty text counts as no polyline; malformed or truncated text is refused with an ArgumentException. Paths built from positions keep rendering exactly as now.

The only geometry this class knows is PositionList. Code returns null as soon as that list is null or empty, and at the end it appends PositionList.Code after the options. A caller holding a route in encoded form therefore has nowhere to put it. The static map service accepts such a line directly, as enc: followed by the encoded text in the same path parameter, so the gap is in this class and not in the service.

Working around it today means decoding the text and feeding the points in one at a time, which costs more than effort. Written out as coordinates, each point takes many characters, while the encoded form stores small differences in a few. Map requests are URLs with a limited length, so a long route may not fit. AddPosition also skips a position the list already contains, by its own summary, so a route that passes through the same point twice would lose the second visit.

I want the encoded text to be another source of geometry for the same Path, not a separate class. Weight, Color and FillColor apply to it in the same way, and the request builder simply writes Path.Code followed by an ampersand, so whatever Code returns reaches the URL without that caller changing. A subclass or a sibling type would have to repeat the options. Encoding the existing positions automatically is the other tempting route, but it would change the URLs of every current path and would depend on how Position holds its coordinates, so I leave that alone.

With two sources there has to be a rule for when both are present. I let EncodedPolyline win and write the positions only when it is null. Joining the two would draw a segment between the end of one and the start of the other, which nobody asked for, and throwing would make the result depend on the order in which properties are assigned. The summary on the property states the precedence, because positions added while a polyline is set do not appear in Code.

The guard at the top of Code needs the same awareness. If only the final append learned about the polyline, a path with an empty PositionList would still return null before getting there. So the early return now requires both sources to be missing. For a path without a polyline, the condition reduces to the present check on PositionList, and the last branch still appends PositionList.Code, so such paths render as before.

Take the text _p~iF~ps|U_ulLnnqC_mqNvxq`@, which describes three points. Under the present lines there is no member to receive it, and a Path with an empty list gives null. Under the new lines, with default weight and no colors, Code gives path=enc:_p~iF~ps%7CU_ulLnnqC_mqNvxq%60%40. With a FillColor set, the fillcolor option ends in its usual bar and enc: follows directly after it, just where the positions would otherwise begin.

The escaping in that result is deliberate. The format uses the characters from the question mark to the tilde, which includes the backslash, the backtick, braces and the vertical bar, and those are not legal in a URL as they stand. Uri.EscapeDataString handles them, and it is the reason for importing System. I keep the property unescaped so that reading it returns what was assigned, and escape only in Code. What still has to be checked is that the request is not escaped a second time as a whole further on, since that would turn the percent signs into %25; the existing way of concatenating pieces makes that unlikely.

I also want bad text to fail where it is assigned, because otherwise the mistake shows up only as a wrong or missing line on an image. The format makes a useful check cheap: a character below the underscore ends a number, any other one says that more follows, and numbers come in latitude and longitude pairs. So a valid text stays inside the alphabet, ends on a closing character and holds an even count of numbers. The text _p~iF~ps| ends on a bar, which is above the underscore, so it is refused as cut short. The text _p~iF alone is one number, a latitude without a longitude, and is refused too.

That check has a welcome side effect: text that already contains percent escapes is refused, since the percent sign lies below the question mark, so it cannot be escaped twice. It cannot catch everything. A backslash doubled by a JSON source that was never unescaped is still inside the alphabet and may pass. Null and the empty string are treated as no polyline, which lets a caller clear the value and fall back to the positions.

For construction I prefer a static FromEncodedPolyline in two forms, mirroring the full and short constructors, over another constructor overload. The one-argument constructors already differ only by parameter type, and a string there would not say what it means. Both forms pass an empty PositionList, so AddPosition keeps working on the result. The constructor summary saying that a null list makes Code return null also needs correcting, because a polyline can now be set on such a path.

Tests should pin the rendered string for the three-point text, with and without a fill color, and the null result when neither source is present. They should also cover the polyline taking precedence over a non-empty list, the return to positions after assigning null or an empty string, and ArgumentException for a cut-off text, an odd count of numbers and a character outside the alphabet. One case with positions only should compare against today's output.

@@ -1,8 +1,10 @@
 /*
  * Describes one line or polygon for a static map and renders it as a path= URL parameter. Weight,
- * Color and FillColor are written only when they differ from their defaults, followed by the
- * rendered positions of PositionList. PathList joins the codes of several paths with '&'.
+ * Color and FillColor are written only when they differ from their defaults, followed by
+ * EncodedPolyline if it is set and by the rendered positions of PositionList otherwise. PathList
+ * joins the codes of several paths with '&'.
  */
+using System;
 using System.Text;
 
 
@@ -17,6 +19,46 @@
         public Colors Color { get; set; } = Colors.None;
         public Colors FillColor { get; set; } = Colors.None;
         public PositionList PositionList { get; set; } = new PositionList();
+
+        private string encodedPolyline;
+
+        /// <summary>
+        /// Line in the encoded polyline format, unescaped. While it is set, Code writes it instead of
+        /// PositionList. Null or an empty string clears it; other text that is not in the format
+        /// throws an ArgumentException.
+        /// </summary>
+        public string EncodedPolyline
+        {
+            get { return encodedPolyline; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    encodedPolyline = null;
+                    return;
+                }
+
+                if (!IsEncodedPolyline(value))
+                    throw new ArgumentException("The text is not a complete encoded polyline.", nameof(value));
+
+                encodedPolyline = value;
+            }
+        }
+
+        // The format uses the characters '?' to '~'. One below '_' ends a number, the others announce
+        // more of it, and the numbers come in pairs of latitude and longitude.
+        private static bool IsEncodedPolyline(string value)
+        {
+            int numbers = 0;
+
+            foreach (char c in value)
+            {
+                if (c < '?' || c > '~') return false;
+                if (c < '_') numbers++;
+            }
+
+            return value[value.Length - 1] < '_' && numbers % 2 == 0;
+        }
 
         /// <summary>
         /// Ignores null, recreates a null list, and skips a position the list already Contains.
@@ -37,8 +79,8 @@
         {
             get
             {
-                // Without positions there is no path, so null is returned.
-                if (PositionList == null || PositionList.Count == 0) return null;
+                // Without an encoded polyline or positions there is no path, so null is returned.
+                if (EncodedPolyline == null && (PositionList == null || PositionList.Count == 0)) return null;
 
                 
                 StringBuilder qb = new StringBuilder();
@@ -47,7 +89,7 @@
 
                 // Options are written in the order weight, color, fillcolor, each ending in '|'.
                 // Example: weight 3, Blue and no fill give "path=weight:3|color:blue|" followed by
-                // the positions.
+                // the encoded polyline or the positions.
                 if (Weight != 5)
                 {
                     qb.Append($"weight:{Weight}|");
@@ -63,7 +105,12 @@
                     qb.Append($"fillcolor:{FillColor.Code}|");
                 }
 
-                if (PositionList?.Count > 0)
+                if (EncodedPolyline != null)
+                {
+                    // The format uses characters such as '\', '`' and '|' that a URL must escape.
+                    qb.Append($"enc:{Uri.EscapeDataString(EncodedPolyline)}");
+                }
+                else if (PositionList?.Count > 0)
                 {
                     qb.Append(PositionList.Code);
                 }
@@ -73,7 +120,8 @@
         }
 
         /// <summary>
-        /// The list is stored as given, including null, in which case Code returns null.
+        /// The list is stored as given, including null, in which case Code returns null unless
+        /// EncodedPolyline is set.
         /// </summary>
         public Path(uint weight, Colors color, Colors fillcolor, PositionList positionlist)
         {
@@ -99,5 +147,17 @@
         public Path(Position position) : this(5, Colors.None, Colors.None, position)
         {
         }
+
+        /// <summary>
+        /// Encoded polyline form. The text is checked as described at EncodedPolyline.
+        /// </summary>
+        public static Path FromEncodedPolyline(uint weight, Colors color, Colors fillcolor, string encodedpolyline)
+        {
+            return new Path(weight, color, fillcolor, new PositionList()) { EncodedPolyline = encodedpolyline };
+        }
+        public static Path FromEncodedPolyline(string encodedpolyline)
+        {
+            return FromEncodedPolyline(5, Colors.None, Colors.None, encodedpolyline);
+        }
     }
 }
